Following the link to an iso drawing can fail without a word. If the file is gone, cannot be opened, comes up behind another drawing or fails while its attributes are synced, the user sees no message and cannot tell which of these happened. A drawing that is already open in the session is also opened again instead of being brought forward. Following the link should reuse an open drawing, bring it to the front and sync it. When that does not work, it should say what went wrong and for which drawing. Code that only asks for a yes or no must still get one without a message.

The weakness sits between two methods. OpenLinkedDwg does the work and returns a bool, and openDWGLink calls it and throws that bool away. Its own comment says so: the result is discarded, and callers who want to know should call the other method. That suits code, but openDWGLink is probably what runs when somebody follows a link in the results, and that person gets nothing at all.

The bool also says too little to build a message from. Today false covers at least five situations: there is no linked drawing, Open threw, the drawing opened but is not active, SyncIsoAttributes threw, or something unexpected such as a null document came back. The empty catch (Exception) block merges the throwing cases with the rest and drops the exception text, which is the only clue to a locked or damaged file.

A second gap is that the method goes straight to DocumentCollectionExtension.Open. It never looks at the documents the session already holds. What Open does with a file that is already open is its own affair; I expect an exception or a second, restricted copy, and neither is what a person following a link wants. The natural result is that the existing window comes forward.

The third gap is the IsActive test. When a drawing opens without becoming active, the method skips the sync and returns false, yet the document stays open in the background. Nothing tries to bring it forward, although the document manager lets its active document be set. Trying that once is cheap and turns a half-finished result into a complete one in most cases.

My approach is to move the work into a private method, OpenLinkedDrawing, that returns a small result: an outcome, the path and any exception text. OpenLinkedDwg becomes a comparison of that outcome with Opened, so its signature and its one-byte marshalled return stay as they are. openDWGLink turns the same result into a sentence and shows it. Only openDWGLink ever raises an alert, so code that calls OpenLinkedDwg for the answer alone is not interrupted.

I considered showing the message from inside OpenLinkedDwg, which would be shorter. That would put a modal alert in front of callers who only asked for a bool, perhaps in the middle of their own dialog. I also considered letting exceptions escape to openDWGLink, but they would then escape from OpenLinkedDwg too, and its callers rely on failures arriving as false. A private result avoids both.

To know which step failed without three nested try blocks, each step records its failure outcome before it runs. OpenFailed is set before the search and the open, NotActivated before the activation, SyncFailed before the sync, and Opened only at the end. If something throws, the single catch finds the failed step's value already in place and only has to store ex.Message and single out a missing file. The order matters, so a comment explains it.

A missing file deserves its own wording, but I do not want to refuse a path before trying it. A File.Exists test up front could reject a link that Open resolves in some way I have not thought of, and such a link works today. So the test runs only after an open has thrown, and all it does is change OpenFailed to FileMissing. It picks a message and never blocks a drawing.

The search for an open document compares full paths without regard to case. Path.GetFullPath evens out forward slashes and parent-folder segments, and if it throws on a malformed path the helper hands the text back unchanged, leaving the verdict to Open. A drawing that has never been saved carries only a title, not a rooted path, so I skip it; otherwise that title would be resolved against the current folder and could match by accident. The same file reached through a mapped drive and a network share will not match, and then the method simply calls Open as it does now.

Take a link to C:\Proj\Isos\P-101.dwg while that drawing is already open behind another. Under the present lines Open is called on it again; if that throws, the method returns false and openDWGLink shows nothing. Under the new lines the search returns the existing document, IsActive is false, MdiActiveDocument is set to it, and once IsActive reads true the attributes are synced. OpenLinkedDwg then returns true and no alert appears.

Now take the same link after the file has been deleted, with the drawing not open. Today Open presumably throws, the catch swallows it, false comes back and is discarded. With the change the throw leaves OpenFailed in place, File.Exists returns false, and the outcome becomes FileMissing. OpenLinkedDwg still returns false, while openDWGLink shows "The linked drawing could not be found:" with the path on the next line. The exception text is left out there because it adds nothing to that sentence.

Having no link must stay silent. The existing condition is untouched, and the result starts as NotLinked, for which the message helper returns null. A null path gets past that condition today and ends as an exception and false; I return early so that it also counts as no link and does not produce an alert with an empty name. The bool is false in both cases, as before.

Some behaviour changes are visible on purpose. OpenLinkedDwg can now return true where a drawing used to stay in the background, and where an open drawing made Open throw. An already open drawing also gets its attributes synced, including one with unsaved work; that follows from what the link promises, but it should be tried on a drawing with pending changes. Setting the active document needs the same application context that opening one does, so I expect no new constraint, and the second IsActive test covers the case where activation does not take. The alert texts are plain English in the code; whether the surrounding dialogs take theirs from resources still has to be checked.

Tests inside the host should pin down a closed drawing, a background drawing, an active drawing, a deleted file, a file that exists but cannot be opened, and a sync that throws. For each I would check the bool from OpenLinkedDwg, that it shows no alert, and whether openDWGLink does. For the background drawing the number of open documents must not grow. A path that differs only in case or slash direction should find the open document, and an unsaved drawing whose title equals the file name should not.

@@ -2,8 +2,10 @@
  * Connects isometric-drawing operations in the Plant 3D isometric UI library to the rest of the
  * program through static helpers. Settings helpers copy the user's context-dependent iso settings
  * into a job's export settings and overrides. Split-point helpers find a cached XML file for a
- * pipeline and match start points across drawings by location. Most of the remaining methods are
- * thin pass-through entry points, several returning bool marshalled as a single byte.
+ * pipeline and match start points across drawings by location. Linked-drawing helpers bring the
+ * drawing behind a result to the front, reusing it when it is already open, and explain to the user
+ * why that failed. Most of the remaining methods are thin pass-through entry points, several
+ * returning bool marshalled as a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// How an attempt to open the linked drawing ended.
+	/// </summary>
+	private enum LinkedDwgOutcome
+	{
+		/// <summary>There is no linked drawing, so nothing was attempted.</summary>
+		NotLinked,
+
+		/// <summary>The drawing is open and active, and its attributes are synced.</summary>
+		Opened,
+
+		/// <summary>Opening failed and there is no file at the linked path.</summary>
+		FileMissing,
+
+		/// <summary>Opening failed although the file is there.</summary>
+		OpenFailed,
+
+		/// <summary>The drawing is open but could not be made the active document.</summary>
+		NotActivated,
+
+		/// <summary>The drawing is open and active, but syncing its attributes failed.</summary>
+		SyncFailed
+	}
+
+	/// <summary>
+	/// The outcome of an attempt to open the linked drawing, with what is needed to describe it.
+	/// </summary>
+	private sealed class LinkedDwgResult
+	{
+		internal LinkedDwgOutcome Outcome = LinkedDwgOutcome.NotLinked;
+
+		/// <summary>The linked path as it was given, or null when there is no link.</summary>
+		internal string DrawingPath = null;
+
+		/// <summary>The text of the exception that ended the attempt, or null if none did.</summary>
+		internal string Detail = null;
+	}
+
+	/// <summary>
 	/// Maps the user's numeric export format onto a file type: format 2 gives type 0, 0 gives 1,
 	/// and 1 gives 2. Any other format leaves ExportFileType as it was, but Export is still
 	/// switched on.
@@ -64,36 +104,72 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the drawing opened and became the active document. Attributes are
-	/// synced only in that case. Any exception from opening or syncing is swallowed and reported as
-	/// false.
+	/// Returns true only when the linked drawing is open, is the active document and has had its
+	/// attributes synced. A drawing that is already open is reused. Any failure, including an
+	/// exception from opening or syncing, is reported as false, and no message is shown.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	internal static bool OpenLinkedDwg()
 	{
-		Document document;
-		bool opened;
+		return OpenLinkedDrawing().Outcome == LinkedDwgOutcome.Opened;
+	}
+
+	/// <summary>
+	/// Opens the linked drawing, or finds it among the open documents, then makes it active and
+	/// syncs its attributes. Never throws; the result tells which step failed and why.
+	/// </summary>
+	private static LinkedDwgResult OpenLinkedDrawing()
+	{
+		LinkedDwgResult result = new LinkedDwgResult();
+		Document document = null;
 		string drawingPath = null;
-		document = null;
-		opened = false;
 		try
 		{
 			// A blank path means there is no linked drawing, so nothing is opened.
 			if (Autodesk.ProcessPower.PnP3dIsoUI.IsometricResultsDetail.drawing2open_ != "")
 			{
 				drawingPath = Autodesk.ProcessPower.PnP3dIsoUI.IsometricResultsDetail.drawing2open_;
-				document = DocumentCollectionExtension.Open(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager, drawingPath, false);
+				if (null == drawingPath)
+				{
+					// A path that was never set also means there is no linked drawing.
+					return result;
+				}
+				result.DrawingPath = drawingPath;
+
+				// Each step records its own failure before it runs, so that an exception leaves the
+				// outcome of the step that threw.
+				result.Outcome = LinkedDwgOutcome.OpenFailed;
+				DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+				document = FindOpenDocument(documents, drawingPath);
+				if (null == document)
+				{
+					document = DocumentCollectionExtension.Open(documents, drawingPath, false);
+				}
+
+				result.Outcome = LinkedDwgOutcome.NotActivated;
+				if (!document.IsActive)
+				{
+					documents.MdiActiveDocument = document;
+				}
 				if (document.IsActive)
 				{
+					result.Outcome = LinkedDwgOutcome.SyncFailed;
 					Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.SyncIsoAttributes(document);
-					opened = true;
+					result.Outcome = LinkedDwgOutcome.Opened;
 				}
 			}
 		}
-		catch (Exception)
-		{
-		}
-		return opened;
+		catch (Exception ex)
+		{
+			result.Detail = ex.Message;
+			// The file is checked only after opening has failed, so the check can never refuse a
+			// path that would have opened.
+			if (result.Outcome == LinkedDwgOutcome.OpenFailed && !File.Exists(drawingPath))
+			{
+				result.Outcome = LinkedDwgOutcome.FileMissing;
+			}
+		}
+		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.I1)]
@@ -108,6 +184,46 @@
 			return false;
 		}
 		return SetInformationItemType(id, (PnP3dIsoInformationItemType)informationType);
+	}
+
+	/// <summary>
+	/// Returns the open document whose file is the given drawing, or null when it is not open.
+	/// Paths are compared in full and without regard to case. The same file reached through a
+	/// mapped drive and through a network share is not recognised as one drawing.
+	/// </summary>
+	private static Document FindOpenDocument(DocumentCollection documents, string drawingPath)
+	{
+		string wantedPath = GetFullDrawingPath(drawingPath);
+		foreach (Document candidate in documents)
+		{
+			// A drawing that was never saved has only a title for a name. Resolving that against
+			// the current folder could match a file it has nothing to do with.
+			if (!Path.IsPathRooted(candidate.Name))
+			{
+				continue;
+			}
+			if (string.Equals(GetFullDrawingPath(candidate.Name), wantedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Evens out slashes and relative segments for comparison. A path that cannot be resolved is
+	/// returned as it is, which leaves it to the attempt to open it to fail.
+	/// </summary>
+	private static string GetFullDrawingPath(string drawingPath)
+	{
+		try
+		{
+			return Path.GetFullPath(drawingPath);
+		}
+		catch (Exception)
+		{
+			return drawingPath;
+		}
 	}
 
 	/// <summary>
@@ -269,6 +385,39 @@
 		return Autodesk.ProcessPower.PnP3dIsoUI.Commands.unLockIso();
 	}
 
+	/// <summary>
+	/// Describes a failed attempt to open the linked drawing. Returns null when there is nothing
+	/// to tell the user, which is when the drawing opened or when there is no link.
+	/// </summary>
+	private static string GetLinkedDwgMessage(LinkedDwgResult result)
+	{
+		string format;
+		switch (result.Outcome)
+		{
+			case LinkedDwgOutcome.FileMissing:
+				format = "The linked drawing could not be found:\n{0}";
+				break;
+			case LinkedDwgOutcome.OpenFailed:
+				format = "The linked drawing could not be opened:\n{0}";
+				break;
+			case LinkedDwgOutcome.NotActivated:
+				format = "The linked drawing is open but could not be made the active drawing:\n{0}";
+				break;
+			case LinkedDwgOutcome.SyncFailed:
+				format = "The linked drawing is open but its attributes could not be synchronized:\n{0}";
+				break;
+			default:
+				return null;
+		}
+		string message = string.Format(format, result.DrawingPath);
+		// A missing file needs no further explanation.
+		if (result.Outcome != LinkedDwgOutcome.FileMissing && !string.IsNullOrEmpty(result.Detail))
+		{
+			message = message + "\n\n" + result.Detail;
+		}
+		return message;
+	}
+
 	internal static void startIsoRun([MarshalAs(UnmanagedType.I1)] bool isQuick)
 	{
 		RunIsoJob(isQuick);
@@ -280,12 +429,17 @@
 	}
 
 	/// <summary>
-	/// The result of OpenLinkedDwg is discarded here; callers that need to know whether a drawing
-	/// opened should call OpenLinkedDwg directly.
+	/// Opens the linked drawing for the user and shows an alert when it does not end up open,
+	/// active and synced. Nothing is shown on success or when there is no link. Callers that need
+	/// to know whether a drawing opened, without an alert, should call OpenLinkedDwg directly.
 	/// </summary>
 	internal static void openDWGLink()
 	{
-		OpenLinkedDwg();
+		string message = GetLinkedDwgMessage(OpenLinkedDrawing());
+		if (null != message)
+		{
+			Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(message);
+		}
 	}
 
 	internal static void plantQuickIso()
